The image pairs game takes its deck and its time setting on trust. A card whose idMark matches no other card can never be matched, so the round cannot be won, and nothing says why. A zero, negative or NaN imagePairsPlayTimeScale gives an unplayable round just as silently, and a caption card without a picture breaks setup.

A leftover card should stay face up and count as done, a deck with no pairs should end at once, a useless time scale should count as 1, and a missing picture should not stop setup. Each case, and a card that cannot take its caption, should be reported with enough detail to fix the content.

The game assumes that its content is well formed. Cards with equal idMark values form a pair, and the round is won when every card is marked. Nothing checks that the deck can actually reach that state. If one card has no partner, the player can match everything else and still be left with a card that nothing will ever mark.

The win check shows why. It walks answerObjects and sets allCorrect to false as soon as one card is unmarked. Take five cards with idMark values 1, 1, 2, 2 and 3. After both real pairs are found, four cards are marked and the fifth is not, so allCorrect stays false. The only way out is the countdown passing zero, which looks to the player like a loss.

On the easiest difficulty this is worse, because the seconds per card are 1000 at level 0. Five cards then mean about five thousand seconds, well over an hour, before the round gives up. So a log line alone is not enough: whoever maintains the content learns about the mistake, but the player is still stuck. I want both a message and a round that can be finished.

The least intrusive way to do that is to settle the leftover card before play begins. I mark it, which is what a matched card gets too, and leave it out of the pass that turns cards face down. The player sees it lying open and can ignore it. In the five-card example the fifth card is marked from the start, so finding the two pairs makes allCorrect true.

I considered destroying the leftover card instead, but the class addresses cards by index into answerObjects, and other code probably relies on those indexes lining up with the answers. Removing an entry would mean checking every such user. Marking keeps the array and the layout as they are. The mark also feeds score, so a settled card counts there like any other marked card, and I mend the comment beside it to say so.

What counts as leftover needs care. Asking only whether a card has another with the same idMark misses a group of three: one pair gets matched and the third card is stranded. Groups of four are fine, since they resolve as two pairs. The right test is therefore whether the group size is odd, and exactly one card of such a group is settled. I take the first, because the hint probably animates towards the last matching card, and this way it should not point at the settled one.

The moment of the check matters as well. I do it at the single switch in UpdateThis, just after prepareTime is set to 0 and before the face-down pass starts. By then the cards have been on display for the whole preparation time, so idMark should certainly be filled in, whereas during button creation I would have to confirm that first. The branch runs once per round, so the messages do not repeat every frame.

The flip pass needs to know which cards were settled. It would be tempting to skip every marked card in both directions, but play is enabled while the staggered pass is still running, and a first selection is probably marked the moment it is clicked. Skipping on isMarked would change what happens to a card clicked that early. So I keep the settled cards in their own list, loneCards, and consult only that when turning cards down. The face-up direction still flips exactly the unmarked cards.

A deck in which nothing pairs up is a separate case. Every card would be settled, no click could complete a match, and the round would idle until the time ran out. There I report that there is nothing to play and set playTime to zero, so the running countdown passes zero almost immediately and the round closes through the ordinary timeout path. I prefer that to inventing a win with a reward for a deck nobody could play.

The time scale has a similar hole. The present line falls back to 1 only when the text cannot be parsed, and it says nothing when it does. Text such as "-1" parses perfectly well. For 12 cards at difficulty 2, scale 1 gives 25 seconds, that is 24 for the cards plus one; scale -1 gives -23, which is already below zero before anyone has looked at the cards. Scale 0 leaves a single second.

NaN is the nastiest value, because float parsing accepts it. The switch requires playTime > 0f, which is false for NaN, and a test for falling below zero is false too, so the round would neither start nor end. I accept a scale only if it parses, is greater than zero and is not infinite; writing the comparison as a negated greater-than catches NaN as well. With "-1" the new lines log the raw text and use 1, giving the normal 25 seconds. A valid "1.5" behaves as before.

The third weakness is in the caption step. For a card with a TextPanel, the code looks up the child called Image and reads gameObject from the result directly. If the picture is missing, that throws in the middle of setup, and whatever follows, including the play time calculation, never runs. The picture is about to be thrown away anyway, so its absence is no reason to stop: I destroy it if it is there, warn if not, and add the caption either way. The opposite case, a card with no TextPanel, silently keeps its picture today; it still does, but now with a warning.

The messages have to be useful to someone who edits lessons rather than code. Each one carries the task id, and the card messages also give the position, idMark and text through one small helper, so the wording is the same everywhere. I use an error for a deck that is wrong as a puzzle and a warning where the game continues with a sensible substitute.

A test should pin down the group sizes: idMark values 1, 1, 2, 2, 3 leave only the last card open and can be won; three equal values settle one card and leave a pair; four equal values settle none; all different values end the round without a win. For the scale, "-1", "0", "NaN" and "abc" should all give the same time as "1.0". A well-formed deck should log nothing and turn every card face down as it does now.

@@ -1,7 +1,7 @@
 /*
  * Runs a timed memory pairs game on top of the choose-answers task: each answer becomes a card
  * with a back child, and cards whose ItemAnim idMark values are equal form a pair. UpdateThis
- * drives three phases: a face-up countdown from prepareTime, a single switch that flips every card
+ * drives three phases: a face-up countdown from prepareTime, a single switch that flips every paired card
  * face down and enables play, and a running playTime countdown that reveals all cards and marks
  * the task Done when it passes zero. ClickUpItemEffect tracks two selections, and each match calls
  * CheckAllCorrect. The last match computes reward from remaining time and multiplier, and
@@ -53,6 +53,11 @@
 		bool userCanPlay = false;
 		bool userWin = false;
 
+		/// <summary>
+		/// Cards left without a twin by a faulty deck. They stay face up and count as solved.
+		/// </summary>
+		readonly List<ItemAnim> loneCards = new List<ItemAnim>();
+
 		#endregion
 
 		#region Overrired
@@ -153,9 +158,18 @@
 					uniqueTexts.Add(item.text);
 
 					var textPanel = card.transform.Find("TextPanel");
-					if (textPanel != null)
+					if (textPanel == null)
 					{
-						Destroy(card.transform.Find("Image").gameObject);
+						Debug.LogWarning("Pairs task " + task.taskId + ": " + DescribeCard(shufled[i]) +
+										" has no TextPanel, so it keeps its picture and gets no caption.");
+					}
+					else
+					{
+						// The caption replaces the picture, so a card without one can still be used.
+						var image = card.transform.Find("Image");
+						if (image != null) Destroy(image.gameObject);
+						else Debug.LogWarning("Pairs task " + task.taskId + ": " + DescribeCard(shufled[i]) +
+											" has no Image to replace, only the caption is added.");
 						Destroy(textPanel.gameObject);
 
 						var m_oTextField = UTextCreate.CreateUiTextGO(card, "AnswerCaption", true);
@@ -189,8 +203,15 @@
 			float playTimeScale;
 			var march2020TaskTimeData = Cyvibex.Common.Features.GetString("imagePairsPlayTimeScale", "1.0");
 			// The feature value is parsed with the invariant culture so "1.5" reads the same in
-			// every locale; anything unparsable falls back to 1.
-			if(!float.TryParse(march2020TaskTimeData, NumberStyles.Float, CultureInfo.InvariantCulture, out playTimeScale)) playTimeScale = 1f;
+			// every locale. Anything unparsable falls back to 1, and so does a scale that gives no
+			// playable time: zero, negative, infinite or NaN (which fails the > 0 comparison).
+			if (!float.TryParse(march2020TaskTimeData, NumberStyles.Float, CultureInfo.InvariantCulture, out playTimeScale)
+				|| !(playTimeScale > 0f) || float.IsInfinity(playTimeScale))
+			{
+				Debug.LogWarning("Pairs task " + task.taskId + ": imagePairsPlayTimeScale is \"" + march2020TaskTimeData +
+								"\", expected a number above zero such as \"1.5\". Using 1 instead.");
+				playTimeScale = 1f;
+			}
 			// Seconds per card are 2 above difficulty 1, 2.8 at difficulty 1 and 1000 at 0. For
 			// example, 12 cards at difficulty 2 with scale 1 give 25 s, and text mode raises that
 			// to 43.75 s.
@@ -270,6 +291,49 @@
 											   .OnComplete(() => { if(callback != null) callback(); });
 		}
 
+		// Names a card in log messages by what a content editor can look up.
+		string DescribeCard(int idx)
+		{
+			var item = answerObjects[idx].GetComponent<ItemAnim>();
+			return "card #" + idx + " (idMark " + item.idMark + ", text \"" + item.text + "\")";
+		}
+
+		/// <summary>
+		/// Marks the cards that can never be matched, so that a faulty deck can still be won, and
+		/// reports them. A group of equal idMark values leaves one such card when its size is odd.
+		/// </summary>
+		void SettleLoneCards()
+		{
+			loneCards.Clear();
+			for (int i = 0; i < answerObjects.Length; i++)
+			{
+				var item = answerObjects[i].GetComponent<ItemAnim>();
+				int groupSize = 0;
+				bool isFirst = true;
+				for (int j = 0; j < answerObjects.Length; j++)
+				{
+					if (answerObjects[j].GetComponent<ItemAnim>().idMark != item.idMark) continue;
+					groupSize++;
+					if (j < i) isFirst = false;
+				}
+				// The first card of an odd group is settled, because AnimHelperT points its hint
+				// at the last twin.
+				if (groupSize % 2 == 0 || !isFirst) continue;
+
+				item.isMarked = true;
+				loneCards.Add(item);
+				Debug.LogError("Pairs task " + task.taskId + ": " + DescribeCard(i) + " has no twin, " + groupSize +
+								" card(s) share its idMark. It stays face up and counts as solved.");
+			}
+
+			if (loneCards.Count == answerObjects.Length)
+			{
+				// Without a single pair no click can finish the round, so let it time out now.
+				Debug.LogError("Pairs task " + task.taskId + ": the deck has no pairs, the round ends at once.");
+				playTime = 0f;
+			}
+		}
+
 		private IEnumerator FlipCardsIE(bool faceup)
 		{
 			var shufled = new int[answerObjects.Length];
@@ -279,9 +343,10 @@
 			for (int i = 0; i < shufled.Length; i++)
 			{
 				var item = answerObjects[shufled[i]].GetComponent<ItemAnim>();
-				// Face-down passes flip every card, and face-up passes flip only unmarked cards,
-				// since marked ones already show their face.
-				if (faceup != item.isMarked || !faceup) FlipCard(item, faceup, true);
+				// Face-down passes flip every card except the lone ones, which have no twin to be
+				// found, and face-up passes flip only unmarked cards, since marked ones already
+				// show their face.
+				if (faceup ? !item.isMarked : !loneCards.Contains(item)) FlipCard(item, faceup, true);
 				// The 0.02 s stagger in shuffled order makes the cards turn in a ripple.
 				yield return new WaitForSeconds(0.02f);
 			}
@@ -305,6 +370,8 @@
 			else if (playTime > 0f && !userCanPlay && !userWin)
 			{
 				prepareTime = 0;
+				// Must come before the flip pass, which leaves the lone cards face up.
+				SettleLoneCards();
 
 				if (flipCardsCo != null) StopCoroutine(flipCardsCo);
 				flipCardsCo = StartCoroutine(FlipCardsIE(false));
@@ -460,7 +527,7 @@
 			foreach (var item in answerObjects)
 			{
 				// score counts marked cards, including a first selection whose twin is still
-				// hidden.
+				// hidden, and the lone cards that were marked before play.
 				if (!item.GetComponent<ItemAnim>().isMarked) allCorrect = false;
 				else score++;
 			}
